The ingredient store tutorial puts its whole content text on screen in a single frame, so a long explanation arrives as a block and the first OK press dismisses it, read or not. We want the option of having the content text appear gradually, at a pace set on the dialog, with an optional upper limit on the total time so long translations don't drag. While text is still appearing, pressing OK should complete it, and only the next press should move on. With nothing configured, the dialog must behave exactly as it does now.

When a step has a content text, ShowIngStoreTutorialDialogFor looks up the localized string, passes it to SetText in one call and makes the element visible. The player goes from no text to all of it in one frame. HandleTouchEndEvent, for its part, always puts the frame back at y 0 and calls OkButtonPressed, so the very first press ends the step however little has been read.

Nothing in the class has a notion of time. It is a MonoBehaviour, but it does its work only in Awake, in the calls made on it and in the touch handler. A gradual text therefore needs a small amount of state that survives between frames, plus an Update that moves it forward. That state belongs in this component, because this is where the right content element is chosen and where the OK press arrives.

The option has to be off unless someone asks for it. The user interface scene loads this dialog, initializes it and later calls ShowIngStoreTutorialDialogFor with only a tutorial number, and that must keep compiling and keep giving the same result. I therefore make the pace a public field, contentCharsPerSecond, defaulting to 0, and treat zero or less as "show everything at once". A public field can be set in the inspector or from code, and no signature changes.

A single pace is awkward in a localized game, since the same step can be much longer in one language than in another. A second field, maxContentRevealSeconds, caps the duration. It works by raising the rate when the text would otherwise take too long, so short texts keep the configured pace and only long ones speed up. Zero or less means no cap.

I work from elapsed time instead of adding one character per frame, because a per-frame count would tie the pace to the frame rate. I also take the clock from Time.realtimeSinceStartup and not from the scaled game time. If the game slows or stops its time scale while a tutorial is up, a text driven by scaled time would stall halfway, and the player would be left looking at a fragment.

Take the text "Buy eggs", eight characters, as an example. Under the present lines SetText receives "Buy eggs" straight away, and with the pace left at 0 the new lines do the same. With a pace of 4, the first call gives "B". After one second the due count is 1 + 1 × 4 = 5, so the element holds "Buy e". The due count reaches 8 after 1.75 seconds, and the full string is set then.

With the same text and a cap of 1 second, the rate becomes the larger of 4 and 8 / 1, which is 8. The due count then reaches 8 after 0.875 seconds, inside the cap. Had the cap been 10 seconds, 8 / 10 would be below 4 and the configured pace would stand.

The first character is due immediately, which is deliberate. It means the reveal never hands SetText an empty string, and I would rather not depend on how the text element copes with one. If the localized string itself is null or empty, I skip the reveal and pass it on as happens today. A text of a single character is complete on the first call.

Cutting a string at arbitrary char positions is unsafe for localized text, because a surrogate pair or a base letter with a combining mark could be split and show a wrong glyph for a moment. StringInfo.ParseCombiningCharacters returns the start index of each text element, so cutting only at those indices keeps each one whole. The cost is one more using directive and one array per step shown. The pace then counts what a reader would call characters, not UTF-16 units.

SetText probably redraws the text, so I call it only when the number of visible characters has actually changed. At 4 characters per second most frames do nothing beyond a subtraction and a comparison. The comparison with the length is made in floating point before the cast to int, so a very high pace or a long gap between frames simply finishes the text and cannot produce an index past the end of the array.

The OK press needs a decision of its own. One choice is to ignore it while text is appearing, but that feels broken to someone who reads quickly. Another is to let it through, which dismisses text that has not been displayed yet. Completing the text on the first press and moving on with the second serves both kinds of player. The first press must return before the frame is touched, or on iPad the dialog would jump up while still open. The comment about y going back to 0 has to say this more precisely too.

Showing another step while one is still appearing is the other case to settle. Merely dropping the old reveal would be enough if the new step always had content. When its mContentTextID is empty, however, the content block is skipped, and a half-written text could stay on its element. So I finish any running reveal at the start of ShowIngStoreTutorialDialogFor, which leaves the element with the full string it would hold today. I leave the adding up of the iPad offset alone, since it is a separate matter.

There are limits I accept. A word near the end of a line may begin on one line and move to the next as it grows, and centred text may shift as it fills in; how noticeable that is depends on the text configuration and still has to be checked on a device. If any localized strings carry inline markup, a partial tag could show briefly, so that should be checked before the option is switched on for such texts. Both are reasons to keep the default at zero.

Tests should pin the default first: with pace 0, one SetText with the full string, and one OK press that resets the frame and reaches OkButtonPressed. With a pace set, they should check the "Buy eggs" values above, the capped rate, a string with a combining mark that is never cut in the middle, and the two-press behaviour, including that y does not change on the first press. A last case shows a step without content during a reveal and expects the earlier text to be complete.

@@ -4,12 +4,15 @@
  * text elements, leaving all the texts hidden. ShowIngStoreTutorialDialogFor then reads the
  * tutorial step from SCTutorialManager and decides which texts appear, whether the mascot image or
  * animation shows, and the background colour. Show expects Initialize to have run first, because
- * Show only sets text and visibility on elements that Initialize has already styled. Pressing OK
- * resets the dialog's frame and hands control back to SCTutorialManager.
+ * Show only sets text and visibility on elements that Initialize has already styled. The content
+ * text can appear gradually when contentCharsPerSecond is set; Update then moves it forward.
+ * Pressing OK while the text is still appearing only completes it. Any other OK press resets the
+ * dialog's frame and hands control back to SCTutorialManager.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Neuron;
 using NativeAlertBindings;
 
@@ -22,7 +25,30 @@
 		internal SCDialogScene dialogScene;
 		
 		/// <summary>
-		/// Caches the two sibling components that every other method uses. RequireComponent
+		/// How many characters of the content text appear per second. 0 (the default) or less
+		/// shows the whole text at once. It is read when a step is shown, so a change takes
+		/// effect with the next call to ShowIngStoreTutorialDialogFor.
+		/// </summary>
+		public float contentCharsPerSecond = 0.0f;
+		
+		/// <summary>
+		/// Longest time in seconds that the content text may take to appear. Texts that would
+		/// need longer at contentCharsPerSecond are sped up to fit. 0 or less means no limit.
+		/// </summary>
+		public float maxContentRevealSeconds = 0.0f;
+		
+		// State of the content text that is currently appearing. Only meaningful while
+		// isRevealingContent is true.
+		private bool isRevealingContent = false;
+		private CTextImageElement revealTextElement;
+		private string revealFullText;
+		private int[] revealCharStarts;
+		private int revealShownCount;
+		private float revealRate;
+		private float revealStartTime;
+		
+		/// <summary>
+		/// Caches the two sibling components that the setup, show and OK methods use. RequireComponent
 		/// guarantees SCDialogScene, but not CRenderElement, so renderElement is null if that
 		/// component is missing.
 		/// </summary>
@@ -67,10 +93,18 @@
 			
 		}
 		
+		/// <summary>
+		/// Fills the dialog for the given tutorial step. The content text appears at once, or
+		/// gradually if contentCharsPerSecond is above 0.
+		/// </summary>
 		public void ShowIngStoreTutorialDialogFor(uint inTutorialNum)
 		{
+			// A step without content leaves the content elements alone, so complete the previous
+			// text here instead of leaving it cut off.
+			FinishContentReveal();
+			
 			// Each call on iPad adds 30 to y, so y=0 becomes 30, and a second call before OK gives
-			// 60; HandleTouchEndEvent sets y back to 0.
+			// 60; HandleTouchEndEvent sets y back to 0 when it hands over to SCTutorialManager.
 			if(SCUtilities.IsDeviceIPad())
 			{
 				CRect ingStoreParentElementFrame = renderElement.GetFrame();
@@ -189,7 +223,7 @@
 					contentText = renderElement.ChildWithTag<CTextImageElement>(3022, true);
 					renderElement.ChildWithTag(3021).SetIsVisible(false);
 				}				
-				contentText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey (currentTutorialStep.mContentTextID));
+				ShowContentText(contentText, CLocalizationManager.Instance ().GetLocalizedStringForKey (currentTutorialStep.mContentTextID));
 				contentText.renderElement.SetIsVisible(true);
 
 			}
@@ -197,6 +231,14 @@
 		
 		public void HandleTouchEndEvent(object target)
 		{
+			// The first press during a reveal only completes the text. The dialog stays open, so
+			// its frame must not move yet.
+			if(isRevealingContent)
+			{
+				FinishContentReveal();
+				return;
+			}
+			
 			//Revert the ingStoreParentElement position to default.
 			CRect ingStoreParentElementFrame = renderElement.GetFrame();
 			ingStoreParentElementFrame.origin.y = 0.0f;
@@ -205,6 +247,83 @@
 			SCTutorialManager.Instance().OkButtonPressed();
 		}
 		
+		private void Update()
+		{
+			if(isRevealingContent)
+			{
+				AdvanceContentReveal();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the text on the element, either whole or as the start of a gradual reveal.
+		/// </summary>
+		private void ShowContentText(CTextImageElement textElement, string fullText)
+		{
+			if(contentCharsPerSecond <= 0.0f || string.IsNullOrEmpty(fullText))
+			{
+				textElement.SetText(fullText);
+				return;
+			}
+			
+			// Start index of every visible character, so that surrogate pairs and combining
+			// marks are never cut in half.
+			revealCharStarts = StringInfo.ParseCombiningCharacters(fullText);
+			
+			revealRate = contentCharsPerSecond;
+			if(maxContentRevealSeconds > 0.0f)
+			{
+				revealRate = Mathf.Max(revealRate, revealCharStarts.Length / maxContentRevealSeconds);
+			}
+			
+			revealTextElement = textElement;
+			revealFullText = fullText;
+			revealShownCount = 0;
+			// Real time, so the text keeps appearing even if the game's time scale is 0.
+			revealStartTime = Time.realtimeSinceStartup;
+			isRevealingContent = true;
+			
+			AdvanceContentReveal();
+		}
+		
+		/// <summary>
+		/// Shows as many characters as are due by now. The first one is due immediately, so
+		/// the element never gets an empty text from here.
+		/// </summary>
+		private void AdvanceContentReveal()
+		{
+			float dueCount = 1.0f + (Time.realtimeSinceStartup - revealStartTime) * revealRate;
+			if(dueCount >= revealCharStarts.Length)
+			{
+				FinishContentReveal();
+				return;
+			}
+			
+			int shownCount = (int)dueCount;
+			if(shownCount != revealShownCount)
+			{
+				revealShownCount = shownCount;
+				revealTextElement.SetText(revealFullText.Substring(0, revealCharStarts[shownCount]));
+			}
+		}
+		
+		/// <summary>
+		/// Shows the rest of the text and ends the reveal. Does nothing if none is running.
+		/// </summary>
+		private void FinishContentReveal()
+		{
+			if(!isRevealingContent)
+			{
+				return;
+			}
+			
+			isRevealingContent = false;
+			revealTextElement.SetText(revealFullText);
+			revealTextElement = null;
+			revealFullText = null;
+			revealCharStarts = null;
+		}
+		
 		
 	}
 }
